The two display queues are bounded at 5000 items and, once full, reject every new record. The record is already taken out of the mailbox, so it is lost, and that drain pass ends. A graph whose consumer falls behind therefore freezes on old data. Add an opt-in `QueueOverwriteOldest` setting that drops the oldest queued item so the newest record is kept. The default behaviour stays unchanged.

Today both output loops end their drain with `recRet = EgClctCollection.TryAdd(graphData, 1)` or `recRet = MyClctCollection.TryAdd(graphData, 1)`. The documentation on the collections states the effect. Each holds at most 5000 items, and once full a TryAdd fails after 1 ms instead of overwriting, which ends the drain pass. The record has already been received from the mailbox and decoded, so it is discarded. The remaining mailbox records wait for the next kick, and each of those kicks meets the same full queue. For a display that wants the latest values, this is backwards: the queue keeps the oldest 5000 points and throws away everything new.

I want an option that the owner of `edgeCode` can set and that both loops honour. That calls for a public bool field next to the collections, defaulting to false so current callers see no difference. I also want one private helper that both loops call in place of their direct TryAdd. The rule then lives in one place, not two. The helper first tries the normal `TryAdd(graphData, 1)`. If that succeeds, or the option is off, it returns what the present code would have produced. Only when the add fails and the option is on does it `TryTake` one item and retry the add once. I prefer this to raising the bound or switching to an unbounded collection. Either of those would only delay the problem or let memory grow without limit, and neither keeps the newest data.

Concurrency needs some care. The display side probably takes from these queues on another thread. It may therefore take an item between the failed add and my TryTake. If my TryTake then finds nothing, it simply returns false, which is harmless, and the retry still finds room. If the retry fails anyway, the helper returns false and the loop ends its drain exactly as today. Each queue has a single producer loop, so two producers cannot fight over the freed slot. The existing comment in the output loop about the queue staying full for 1 ms still describes the only remaining exit through that path. The documentation on the collections, however, does say "instead of overwriting", so I mend it to mention the option.

Take a queue holding 5000 items with no consumer, and a kick with three records waiting. Under the present lines, the first record's TryAdd fails after 1 ms. That record is lost, the drain stops, and two records remain in the mailbox. With `QueueOverwriteOldest` set, each record pushes out the current oldest item. All three are queued, the count stays at 5000, and the drain continues until the mailbox receive returns nonzero. With the option left false, the result is identical to today.

A test should fill a `BlockingCollection<GraphData>` of capacity 5000 and enqueue one more item, checking both settings. With the option off, the helper must return false and the queue must be unchanged. With the option on, it must return true, the count must stay at 5000, the first item must be gone, and the new item must be last.

@@ -135,10 +135,38 @@
         public BlockingCollection<GraphData> EgClctCollection = new BlockingCollection<GraphData>(5000);
         /// <summary>
         /// ThreadOutService1 fills EgClctCollection and ThreadOutService2 fills MyClctCollection;
-        /// each holds at most 5000 items, and once full a TryAdd fails after 1 ms instead of
-        /// overwriting, which ends that loop's drain pass.
+        /// each holds at most 5000 items, and once full a TryAdd fails after 1 ms, which ends that
+        /// loop's drain pass, unless QueueOverwriteOldest is set.
         /// </summary>
         public BlockingCollection<GraphData> MyClctCollection = new BlockingCollection<GraphData>(5000);
+
+        /// <summary>
+        /// When true, a full display queue drops its oldest item to make room for the new record,
+        /// so the graph keeps the latest data; when false (the default) a full queue rejects the
+        /// new record after 1 ms as before.
+        /// </summary>
+        public bool QueueOverwriteOldest = false;
+
+        /// <summary>
+        /// Adds one record to a display queue, honouring QueueOverwriteOldest; returns false when
+        /// the record could not be queued.
+        /// </summary>
+        private bool EnqueueGraphData(BlockingCollection<GraphData> collection, GraphData graphData)
+        {
+            if (collection.TryAdd(graphData, 1))
+            {
+                return true;
+            }
+            if (!QueueOverwriteOldest)
+            {
+                return false;
+            }
+            GraphData oldest;
+            // The display side may take items at the same time, so a failed take is harmless and
+            // the add is simply retried once.
+            collection.TryTake(out oldest);
+            return collection.TryAdd(graphData, 1);
+        }
 
         /// <summary>
         /// Serializes MsgHandler so only one message is handled at a time; the worker loops do not
@@ -479,7 +507,7 @@
                             }
 
                             //queue投入
-                            recRet = EgClctCollection.TryAdd(graphData, 1);
+                            recRet = EnqueueGraphData(EgClctCollection, graphData);
                         } while (recRet);
                     }
                 });
@@ -538,7 +566,7 @@
                             }
 
                             //queue投入
-                            recRet = MyClctCollection.TryAdd(graphData, 1);
+                            recRet = EnqueueGraphData(MyClctCollection, graphData);
                         } while (recRet);
 
                     }
